A nullable enum field cannot tell "nothing stored" apart from "something stored that we no longer understand". When a document holds a name or number that matches no member of the enum, perhaps a renamed or removed member, the inner safe serializer turns it into default(TEnum). The nullable property then reports a real value that was never written. I want an opt-in setting that reads such unreadable stored values as null instead. It should be configurable through a constructor and on an existing instance. Today's default behaviour must stay unchanged for everyone who does not opt in.

Today Deserialize handles only one case itself. If the current BSON type is Null, it reads the null and returns null. Every other value goes to the lazily built SafeEnumDbSerializer, and the file header says that serializer falls back to default(TEnum) for stored values it cannot read. For a non-nullable enum that fallback is the best available. For a TEnum? property it is lossy: the caller gets a HasValue of true carrying a value that was never stored. The Serialize comment's own example member is "Active", so take an enum with Active = 1 and Inactive = 2. A stored string "Archived" comes back as the enum value 0, which names no member at all. A stored Int32 7 probably comes back the same way. Null would be the honest answer, but the current code has no way to give it.

I want this as an opt-in flag, not a change of default. Existing data and existing callers depend on the fallback. The parameterless constructor is what the [BsonSerializer(typeof(SafeNullEnumDbSerializer<Colour>))] attribute uses, so the program's current usage must keep getting default(TEnum) for bad values. The flag becomes a readonly field, _unreadableAsNull, set by a new two-argument constructor. The existing one-argument constructor chains to it with false, so both existing constructors behave exactly as before. The class is immutable: WithRepresentation returns either this or a fresh instance. I follow the same pattern with a WithUnreadableAsNull method and expose an UnreadableAsNull property next to Representation. WithRepresentation also has to pass the current flag into the new instance. Otherwise a driver representation setting would silently drop the option, and its summary comment needs to say that.

The core question is how to detect "unreadable" without consuming the value when it turns out to be fine. One option is to duplicate the inner serializer's reading completely and never delegate. I prefer not to: the inner serializer owns the real conversion, and readable values should keep going through it unchanged. Instead I peek. IBsonReader offers GetBookmark and ReturnToBookmark, so a private IsReadable helper can take a bookmark and read the value according to its BSON type. It returns to the bookmark in a finally block after it decides. If the value is unreadable and the flag is on, Deserialize calls SkipValue and returns null. Otherwise it delegates exactly as today. With the flag off, IsReadable is never called because of the short-circuit, so the off path stays a plain delegation.

Next, what counts as readable. Serialize writes value.ToString() for the String representation, which is the member name or a comma-joined list for combined flags. Enum.TryParse accepts both forms, but it also accepts numeric strings such as "5" and hands back an undefined value. So parsing alone is not enough. I want one test that works for plain enums and flags enums alike. Enum's ToString falls back to the bare number, possibly with a leading minus sign, exactly when a value is neither a member nor a combination of flag members. A private IsNamed helper therefore checks that the text does not start with a digit or '-'. This avoids Enum.IsDefined, which would wrongly reject valid flag combinations such as "Read, Write".

Numbers need a little more care. Int32 and Int64 values become an enum via Enum.ToObject. If a number does not fit the underlying type it could wrap around and alias a real member, so I round-trip through Convert.ToInt64 and require equality. For enums backed by ulong, that conversion can throw OverflowException, which I catch and treat as unreadable. I put the ToObject call inside the try as well, so any overflow there is treated the same way. Any other BSON type, such as a double or a document, counts as unreadable under the flag. This is deliberately strict, and the helper's summary says so.

String matching is case-sensitive, the default of Enum.TryParse, because Serialize writes exact member names. That is a real boundary. If the inner serializer probably accepts other casings, a value like "active" would become null under the flag instead of Active. I state the rule in the doc comment so nobody is surprised. It only affects callers who opt in.

Walking through the examples with the flag on: "Archived" fails TryParse, IsReadable returns false, the reader skips the string, and Deserialize returns null. Int32 7 becomes the enum value 7, whose ToString is "7", so it is unnamed and Deserialize returns null. "Active" parses to 1, ToString gives "Active", and IsNamed holds. The reader is back at the bookmark, and the inner serializer reads it as Active, the same as today. With the flag off, all three behave exactly as now: "Archived" and 7 presumably come back as value 0 with HasValue true.

Edge cases. A value of zero with no zero member prints "0" and is treated as unreadable, which is what a nullable caller wants. An empty string fails TryParse. BSON null is still handled first, before the flag is consulted, so null continues to read as null. SkipValue is correct after ReturnToBookmark because the reader is back in the value state, just as the inner serializer would find it. Serialize is untouched: the option only concerns reading.

The comments need to follow the behaviour. The file header currently says unreadable values fall back to default(TEnum). It now needs to say that this is true unless the serializer is configured otherwise, and to mention WithUnreadableAsNull next to WithRepresentation. The comment in Deserialize claims reading always delegates, which is no longer true once the flag can short-circuit. The field gets its own summary.

Tests should cover the following. Defaults leave the flag off, and WithRepresentation(BsonType.String) on a flagged instance keeps it on. WithUnreadableAsNull with an unchanged value returns the same instance. With the flag on, an unknown name, an undefined number and an Int64 that only aliases a member after truncation all read as null. A valid name, a valid number and a valid flag combination read exactly as the unflagged serializer reads them. A document with a following field still reads that field correctly after a skipped value, which proves the reader position is right.

One limitation remains for attribute users. The attribute needs a parameterless constructor, so turning the flag on means registering a configured instance or subclassing. That is acceptable for an opt-in behaviour.

@@ -1,9 +1,11 @@
 /*
  * Serializes nullable enums, writing BSON null for null and reading BSON null back as null.
  * Non-null values go through an inner SafeEnumDbSerializer, so unreadable stored values fall back
- * to default(TEnum). Writing uses the member name when the representation is String and the inner
- * serializer otherwise. WithRepresentation lets the driver's representation setting produce a
- * configured copy.
+ * to default(TEnum) unless the serializer is configured to read them as null instead, in which case
+ * a stored value that names no member (or flag combination) of TEnum is skipped and read as null.
+ * Writing uses the member name when the representation is String and the inner serializer
+ * otherwise. WithRepresentation lets the driver's representation setting produce a configured
+ * copy, and WithUnreadableAsNull does the same for the unreadable-value handling.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
@@ -23,18 +25,28 @@
         private readonly BsonType _representation;
 
         /// <summary>
+        /// When true, stored values that name no member of TEnum are read as null rather than
+        /// being handed to the inner serializer, which would turn them into default(TEnum).
+        /// </summary>
+        private readonly bool _unreadableAsNull;
+
+        /// <summary>
         /// Passes default(BsonType), which is not String, so values written by this instance go
         /// through the inner serializer.
         /// </summary>
         public SafeNullEnumDbSerializer() : this(default)
         { }
 
-        public SafeNullEnumDbSerializer(BsonType representation)
+        public SafeNullEnumDbSerializer(BsonType representation) : this(representation, false)
+        { }
+
+        public SafeNullEnumDbSerializer(BsonType representation, bool unreadableAsNull)
         {
             // The inner serializer is built without a representation argument, so it applies its
             // own default whatever _representation holds.
             _lazySerializer = new Lazy<IBsonSerializer<TEnum>>(() => new SafeEnumDbSerializer<TEnum>());
             _representation = representation;
+            _unreadableAsNull = unreadableAsNull;
         }
 
         #region Serializer
@@ -49,8 +61,13 @@
                 bsonReader.ReadNull();
                 return null;
             }
-            // Reading delegates to the inner serializer no matter which representation is
-            // configured.
+            if (_unreadableAsNull && !IsReadable(bsonReader))
+            {
+                bsonReader.SkipValue();
+                return null;
+            }
+            // Every other value is delegated to the inner serializer no matter which
+            // representation is configured.
             return _lazySerializer.Value.Deserialize(context);
         }
 
@@ -74,6 +91,59 @@
             _lazySerializer.Value.Serialize(context, args, value.Value);
         }
 
+        /// <summary>
+        /// Looks at the current value without consuming it and reports whether it names a member
+        /// or flag combination of TEnum. Strings must match member names exactly, as written by
+        /// Serialize; Int32 and Int64 values must fit TEnum; other BSON types count as unreadable.
+        /// </summary>
+        private static bool IsReadable(IBsonReader bsonReader)
+        {
+            BsonReaderBookmark bookmark = bsonReader.GetBookmark();
+            try
+            {
+                switch (bsonReader.GetCurrentBsonType())
+                {
+                    case BsonType.String:
+                        return Enum.TryParse(bsonReader.ReadString(), out TEnum parsed) && IsNamed(parsed);
+                    case BsonType.Int32:
+                        return IsNamedNumber(bsonReader.ReadInt32());
+                    case BsonType.Int64:
+                        return IsNamedNumber(bsonReader.ReadInt64());
+                    default:
+                        return false;
+                }
+            }
+            finally
+            {
+                bsonReader.ReturnToBookmark(bookmark);
+            }
+        }
+
+        private static bool IsNamedNumber(long number)
+        {
+            try
+            {
+                // ToObject may wrap numbers that do not fit the underlying type, so the round trip
+                // rejects numbers that would otherwise alias a member.
+                object boxed = Enum.ToObject(typeof(TEnum), number);
+                return Convert.ToInt64(boxed) == number && IsNamed((TEnum)boxed);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enum ToString falls back to the number for values that are neither a member nor a
+        /// combination of flag members, so a leading digit or minus sign marks an unnamed value.
+        /// </summary>
+        private static bool IsNamed(TEnum value)
+        {
+            string text = value.ToString();
+            return text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-';
+        }
+
         #endregion Serializer
 
         #region IRepresentationConfigurable
@@ -84,10 +154,10 @@
         }
 
         /// <summary>
-        /// Returns this instance when the representation is unchanged and otherwise a new instance,
-        /// so instances are never mutated.
+        /// Returns this instance when the representation is unchanged and otherwise a new instance
+        /// that keeps the unreadable-value setting, so instances are never mutated.
         /// </summary>
-        public SafeNullEnumDbSerializer<TEnum> WithRepresentation(BsonType representation) => representation == _representation ? this : new SafeNullEnumDbSerializer<TEnum>(representation);
+        public SafeNullEnumDbSerializer<TEnum> WithRepresentation(BsonType representation) => representation == _representation ? this : new SafeNullEnumDbSerializer<TEnum>(representation, _unreadableAsNull);
 
         #endregion IRepresentationConfigurable
 
@@ -97,5 +167,17 @@
         public BsonType Representation => _representation;
 
         #endregion IHasRepresentationSerializer
+
+        #region UnreadableAsNull
+
+        public bool UnreadableAsNull => _unreadableAsNull;
+
+        /// <summary>
+        /// Returns this instance when the setting is unchanged and otherwise a new instance with
+        /// the same representation, so instances are never mutated.
+        /// </summary>
+        public SafeNullEnumDbSerializer<TEnum> WithUnreadableAsNull(bool unreadableAsNull) => unreadableAsNull == _unreadableAsNull ? this : new SafeNullEnumDbSerializer<TEnum>(_representation, unreadableAsNull);
+
+        #endregion UnreadableAsNull
     }
 }
